The relative-time texts are wrong whenever the date passed in is not in the same time zone frame as the clock it is compared with. tiempo_relativo and GetFriendlyRelativeTime compare a local date against the UTC clock. On any machine outside UTC, a date from ten minutes ago can read as hours ago, or even as a future time. getRelativeDateTime has the opposite problem when it is given a UTC date. All three formatters should measure the real elapsed time whatever kind of date they receive. The friendly formatter should also base its "now", direction and distance on a single clock reading.

tiempo_relativo builds its difference as new TimeSpan(DateTime.UtcNow.Ticks - fecha.Ticks).Duration(), and its own comment says there is no time zone conversion. Tick subtraction ignores DateTimeKind. If fecha is a local or unspecified value, and that is what DateTime.Now or a date picker gives, the result is off by the machine's UTC offset. GetFriendlyRelativeTime has the same flaw: it compares DateTime.UtcNow.Ticks with dateTime.Ticks directly. getRelativeDateTime goes the other way and subtracts the date from local DateTime.Now, so a value marked as UTC is off by the same offset in the opposite direction.

Here is a concrete case on a machine at UTC+2, with the current time at 14:00 local (12:00 UTC) and a date of DateTime.Now.AddMinutes(-10), which is 13:50 local. tiempo_relativo takes 12:00 minus 13:50, which is minus 110 minutes, and Duration turns that into 6600 seconds. With the thresholds in seconds (MINUTE is probably 60 and HOUR 3600), that is past 90 * MINUTE and under 24 * HOUR, so it returns Hours, giving "1 horas atras". GetFriendlyRelativeTime sees the UTC clock as earlier than the date, treats the date as future and returns "en 1 horas". The correct answer for both is ten minutes ago, "10 hace minutos".

The fix is to bring the incoming date into the clock's frame before subtracting. For the two UtcNow-based formatters I want a small private static helper. It returns the date unchanged if its Kind is Utc and otherwise calls ToUniversalTime. ToUniversalTime treats an unspecified value as local, which matches how these dates are produced in practice. I put the rule in one helper so both formatters apply exactly the same rule. The helper goes next to the date iterators, and as a private static member it does not touch anything callers use.

I also considered moving tiempo_relativo and GetFriendlyRelativeTime onto DateTime.Now instead, as getRelativeDateTime does. That only moves the problem: UTC inputs would then be off. It would also make the local-time remark in getRelativeDateTime's summary, which contrasts it with the other two formatters, untrue. Keeping the UtcNow base and normalising the input is the smaller change, and the existing comments about UtcNow stay true.

For getRelativeDateTime the mirror fix is to convert a date whose Kind is Utc with ToLocalTime and to leave local and unspecified dates alone. Its only handler passes fecha_relativa.Value, which is a local/unspecified picker value, so that path behaves exactly as today. Only a UTC-marked input changes. For example, at 14:00 local on UTC+2, DateTime.UtcNow.AddMinutes(-10) is 11:50 UTC. Today 14:00 minus 11:50 gives 2h10m, so TotalHours is about 2.17 and TotalDays is under 1, giving "2 Hace horas". After conversion to 13:50 local it gives "10 Hace minutos". The summary comment needs a sentence saying that UTC dates are converted first.

GetFriendlyRelativeTime has a second, smaller weakness in the same lines. It reads DateTime.UtcNow four times: once for the equality test, once for isFuture, and twice inside the ternary that builds ts. The condition of that ternary and the subtraction can see different instants. If the date lies within a tick or two of now, the check can choose one order while the subtraction reads a later clock, producing a negative TimeSpan. Negative seconds would then fall into the first branch with a meaningless count. Capturing the clock once in a local and reusing isFuture as the ternary's condition makes the three decisions agree. I will keep the new local names in the file's Spanish style, ahora and fecha. The "Right now!" text and every other string stay exactly as they are, including the mixed-language ones, because changing wording is not part of this fix.

In tiempo_relativo I will replace the tick arithmetic with a plain DateTime subtraction against the converted date and keep Duration. That subtraction is also tick-based and ignores Kind, so it is only correct because both sides are now UTC. The comment above it currently states that there is no conversion. It has to change to say the date is brought to UTC first, while still noting that Duration makes future and past read alike.

There are some edge cases. ToUniversalTime on an unspecified value inside an ambiguous daylight-saving hour assumes standard time, so an hour in that window can still be off by the DST delta. That is unavoidable without extra information, and far better than a constant offset error. Values near DateTime.MinValue or MaxValue are clamped by ToUniversalTime rather than throwing, so nothing new can fail. A date that is already Kind Utc goes through the helper untouched, so callers that did the right thing see no change. On a machine set to UTC nothing changes at all.

A test should pin the local-input case for both UtcNow formatters. For example, GetFriendlyRelativeTime(DateTime.Now.AddMinutes(-10)) and the equivalent tiempo_relativo call should both give "10 hace minutos" regardless of the machine's zone. A date built with DateTimeKind.Utc, such as DateTime.UtcNow.AddMinutes(-10), should give the same text. For getRelativeDateTime, DateTime.UtcNow.AddMinutes(-10) should read "10 Hace minutos", and a local value from DateTime.Now.AddMinutes(-10) should keep reading that too. A future local date such as DateTime.Now.AddMinutes(30) should give future wording from GetFriendlyRelativeTime, "en 29 minutos" or "en 30 minutos" depending on elapsed ticks, instead of the zone-shifted text it produces today.

@@ -278,9 +278,10 @@
         #endregion
         private String tiempo_relativo(DateTime fecha)
         {
-            // Subtracts ticks with no time zone conversion against UtcNow. Duration then makes a
-            // date ahead of now read the same as one behind it, counts included.
-            TimeSpan diferencia_fecha = new TimeSpan(DateTime.UtcNow.Ticks - fecha.Ticks).Duration();
+            // The date is brought to UTC first, so a local or unspecified value is measured
+            // against UtcNow in the same frame instead of being off by the zone offset. Duration
+            // then makes a date ahead of now read the same as one behind it, counts included.
+            TimeSpan diferencia_fecha = (DateTime.UtcNow - fecha_en_utc(fecha)).Duration();
             Double diferencia_segundos = diferencia_fecha.TotalSeconds;
             // Thresholds are in seconds (MONTH is 30 days, so 12 * MONTH is 360 days). Under each
             // bound the TimeSpan component equals the whole count.
@@ -339,11 +340,14 @@
 
         /// <summary>
         /// Measures against local DateTime.Now, unlike the other two formatters, which use UtcNow.
-        /// A future date gives a negative difference, which passes the first test and reads "Justo
-        /// ahora".
+        /// A date marked as UTC is turned into local time first, so it is not off by the zone
+        /// offset; local and unspecified dates are taken as they are. A future date gives a
+        /// negative difference, which passes the first test and reads "Justo ahora".
         /// </summary>
         public string getRelativeDateTime(DateTime date)
         {
+            if (date.Kind == DateTimeKind.Utc)
+                date = date.ToLocalTime();
             var dateDiff = DateTime.Now - date;
 
             if (dateDiff.TotalMinutes < 1)
@@ -372,21 +376,25 @@
         }
         /// <summary>
         /// Same thresholds as tiempo_relativo, but it keeps the direction: a date ahead of UtcNow
-        /// gets future wording. Only an exact tick match returns the "now" text.
+        /// gets future wording. The date is brought to UTC first, and the clock is read once, so
+        /// the "now" test, the direction and the distance all use the same instant. Only an exact
+        /// tick match returns the "now" text.
         /// </summary>
         public static string GetFriendlyRelativeTime(DateTime dateTime)
         {
-
-            if (DateTime.UtcNow.Ticks == dateTime.Ticks)
+            DateTime ahora = DateTime.UtcNow;
+            DateTime fecha = fecha_en_utc(dateTime);
+
+            if (ahora.Ticks == fecha.Ticks)
             {
                 return "Right now!";
             }
 
-            bool isFuture = DateTime.UtcNow.Ticks < dateTime.Ticks;
+            bool isFuture = ahora.Ticks < fecha.Ticks;
 
             // Subtracts in whichever order keeps the result positive, so ts is the absolute
             // distance.
-            TimeSpan ts = DateTime.UtcNow.Ticks < dateTime.Ticks ? new TimeSpan(dateTime.Ticks - DateTime.UtcNow.Ticks) : new TimeSpan(DateTime.UtcNow.Ticks - dateTime.Ticks);
+            TimeSpan ts = isFuture ? new TimeSpan(fecha.Ticks - ahora.Ticks) : new TimeSpan(ahora.Ticks - fecha.Ticks);
             var delta = ts.TotalSeconds;
 
             if (delta < MINUTE)
@@ -439,6 +447,15 @@
 
         }
 
+        /// <summary>
+        /// Brings a date to UTC for the formatters that measure against UtcNow. A UTC value is
+        /// returned unchanged; local and unspecified values are both read as local time, which is
+        /// what a date picker or DateTime.Now gives.
+        /// </summary>
+        private static DateTime fecha_en_utc(DateTime fecha)
+        {
+            return fecha.Kind == DateTimeKind.Utc ? fecha : fecha.ToUniversalTime();
+        }
         /// <summary>
         /// Lazily yields midnight of each calendar day from the start date to the end date, both
         /// included. Time parts are ignored: 10:00 on one day to 08:00 two days later yields three
